Removing an event handler from the viewer or builder event provider can leave the provider in a half-torn-down state. If Unadvise throws while the last handler is being removed, the helper has already left the list, but the connection point is never released. The provider then holds a connection point with nothing subscribed, and later adds reuse that stale point instead of looking it up again. Every removal should leave the provider consistent even when Unadvise fails: nothing subscribed should mean nothing held. The exception should still reach the caller.

Each remove method on both providers follows the same sequence under the monitor. It finds the first helper whose delegate field for that event equals the given delegate, and calls RemoveAt on the shared list. Next it calls m_ConnectionPoint.Unadvise with the helper's cookie. Finally, if cnt (the count read before the removal) was at most one, it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. The add methods rely on that null: they call Init only when m_ConnectionPoint is null, and Init builds a fresh list along with the fresh lookup.

The weakness is the order of these steps combined with the lack of any protection around Unadvise. Unadvise is a COM call, and it can fail, for example when the source has gone away or no longer recognises the cookie. When it throws, control leaves the remove method through the outer finally, which only exits the monitor. By then RemoveAt has already run, but the release block has not. If this was the last subscription, the provider is left with an empty, non-null list and a non-null m_ConnectionPoint that still holds the wrapper.

A concrete case: one OnNewPage handler is subscribed and then removed, and Unadvise throws. Today cnt is 1, RemoveAt empties the list, and Unadvise throws before the cnt <= 1 check is reached. The exception propagates, the list stays at count 0, and m_ConnectionPoint stays set. A following add_OnZoomChange sees a non-null m_ConnectionPoint, so it skips Init and advises on the retained point. The wrapper is only released if that new subscription is later removed cleanly. In the meantime the provider claims nothing while holding a COM reference, which contradicts the file's own description that the connection point is released when the last helper goes.

What I want is simple to state. After any remove that takes a helper out of the list, the release check must run whether or not Unadvise succeeded, and the exception must still propagate. A try/finally around the Unadvise call gives exactly that. A catch that swallows the exception would change what callers observe, and I want to keep the exception reaching them as it does today.

The release check itself is repeated verbatim in all eight remove methods. Adding a try/finally to each copy would make each copy longer and easier to get subtly wrong. So I am moving the check into one private method per provider, ReleaseConnectionPointIfUnused, which each remove calls from its finally. The method tests m_aEventSinkHelpers.Count == 0 and, when true, performs the existing three steps: ReleaseComObject, null the connection point, null the list.

Testing the list count rather than cnt is equivalent for the normal path. The remove loop only reaches a match when cnt is at least one, and RemoveAt drops exactly one element. So the count after removal is zero exactly when cnt was at most one. The viewer example in the current comment still holds under the new test. With one OnNewPage and one OnZoomChange helper, removing the first leaves a count of 1 and keeps the connection point. Removing the second leaves a count of 0 and releases it. I move that example into the new method's summary, because the comment about cnt being read before RemoveAt no longer describes where the decision is made.

The helper method must be called only while the list is non-null. That holds in every remove, because the match loop only runs inside the m_aEventSinkHelpers != null check, and RemoveAt has just run on that same list. It is also called while the monitor is held, so it needs no locking of its own. Its summary says that, and that it is meant for the remove path.

I also considered making a failed Unadvise leave everything untouched by calling Unadvise before RemoveAt. The trouble is that a source that is gone would then make every remove throw forever. The provider would hold the connection point and a list of helpers that can never be drained. Dropping the helper from the list regardless, and releasing when the list empties, matches what the caller asked for. The caller still learns through the exception that the COM side did not confirm it.

One edge I accept rather than solve: if Unadvise fails while the source is still alive, the source may keep a reference to the helper and keep calling it, and its delegate field is still set. Clearing that field safely would require reworking every forwarding method so it reads its delegate field only once. That is a separate concern from the provider's own bookkeeping, and it is not what this change is about. Releasing our connection point wrapper does not affect the source's reference to the sink in either direction.

Another edge is that the finally runs the release even when Unadvise throws. If ReleaseComObject also threw, it would replace the original exception. ReleaseComObject only throws for objects that are not COM wrappers. The same call on the same field already runs on the success path today, so this adds no new way to fail.

Nothing changes for callers on the success path. The same helper is matched and removed, Unadvise gets the same cookie, and the connection point is released at the same moment. The event-accessor wrappers that forward to these add and remove methods, and the builder tests that subscribe to OnParserFeedback and OnLayoutFeedback and then dispose the provider, all see identical behaviour. Dispose is untouched.

The places that need work follow from this. The file header comment describes the remove sequence and must now mention that the release also happens when Unadvise throws. Each provider gains the shared release method, placed before its first add method. Each of the eight remove methods replaces its inline release block with the try/finally. In remove_OnNewPage and remove_OnBuildStart, the explanatory comments about cnt and about the shared list are reworded to point at the finally and the new method.

A test should pin the failure path. It needs a connection point whose Unadvise throws, inside a container that counts its FindConnectionPoint calls. After one handler is added and then removed, the test should see the exception propagate. It should then add a handler again and see FindConnectionPoint called a second time, which proves Init ran and the stale point was dropped.

A second test should check the two-handler case on the viewer provider. When removing the first handler throws, the provider must keep the connection point, and a clean removal of the second must then release it. The fake connection point probably has to be something ReleaseComObject accepts, as the existing release path already requires; that still has to be checked against how the current tests build their fakes.

@@ -4,9 +4,11 @@
  * the connection point for that interface when the first handler is added. Every add creates a
  * fresh sink helper, registers it with Advise, stores the returned cookie and the delegate in it,
  * and keeps it in a list; the COM source then calls the helper's methods, which forward to the
- * delegate when one is set. Every remove searches that list, calls Unadvise with the matching
- * helper's cookie, and releases the connection point when the last helper goes. All add and remove
- * calls on one provider are serialized by a monitor on the provider itself.
+ * delegate when one is set. Every remove searches that list, takes the matching helper out of it,
+ * calls Unadvise with that helper's cookie, and releases the connection point once the list is
+ * empty; the release also happens when Unadvise throws, and the exception still reaches the
+ * caller. All add and remove calls on one provider are serialized by a monitor on the provider
+ * itself.
  */
 namespace NordaNex
 {
@@ -91,6 +93,24 @@
 			// The connection point is looked up by the event interface's GUID.
 			m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+		
+		/// <summary>
+		/// Called by the remove methods, under the provider's lock, after a helper has been taken
+		/// out of the list, and also when Unadvise threw. When the list is now empty it releases the
+		/// connection point wrapper and nulls both fields, which returns the provider to its initial
+		/// state, so a later add calls Init and looks up the connection point again. Example: with
+		/// one OnNewPage and one OnZoomChange handler, removing the first leaves one helper and
+		/// keeps the connection point; removing the second empties the list and releases it.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 		
 		public void add_OnNewPage(_IViewerEvents_OnNewPageEventHandler NewDelegate)
@@ -150,19 +170,16 @@
 						if (Helper.m_OnNewPageDelegate != null && Helper.m_OnNewPageDelegate.Equals(RemoveDelegate))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-							// Because cnt was read before RemoveAt, cnt <= 1 means this was the
-							// last helper. Example: with one OnNewPage and one OnZoomChange
-							// handler, removing the first sees cnt 2 and keeps the connection
-							// point; removing the second sees cnt 1 and releases it.
-							if (cnt <= 1)
-							{
-								// Releasing the wrapper and nulling both fields returns the
-								// provider to its initial state, so a later add calls Init and
-								// looks up the connection point again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							// The release check runs in the finally, so a throwing Unadvise still
+							// leaves no connection point held for an empty list; the exception
+							// then reaches the caller as before.
+							try
+							{
+								m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+							}
+							finally
+							{
+								ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
@@ -222,12 +239,13 @@
 						if (Helper.m_OnZoomChangeDelegate != null && Helper.m_OnZoomChangeDelegate.Equals(RemoveDelegate))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+							}
+							finally
+							{
+								ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
@@ -374,6 +392,22 @@
 		}
 		
 		/// <summary>
+		/// Same release as the viewer provider: called by the remove methods, under the provider's
+		/// lock, after a helper has left the list, also when Unadvise threw. When the list is empty,
+		/// whichever of the six events the last helper belonged to, it releases the connection point
+		/// and nulls both fields, so a later add runs Init again.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		
+		/// <summary>
 		/// The six add methods differ only in which delegate field they fill, so each helper
 		/// answers only the event it was added for.
 		/// </summary>
@@ -420,15 +454,16 @@
 						if (Helper.m_OnBuildStartDelegate != null && Helper.m_OnBuildStartDelegate.Equals(RemoveDelegate))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
 							// The list is shared by all six events, so the release happens only
 							// when this removal empties it, whichever event the last helper
-							// belonged to.
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							// belonged to; the finally makes that hold even if Unadvise throws.
+							try
+							{
+								m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+							}
+							finally
+							{
+								ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
@@ -484,12 +519,13 @@
 						if (Helper.m_OnErrorDelegate != null && Helper.m_OnErrorDelegate.Equals(RemoveDelegate))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+							}
+							finally
+							{
+								ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
@@ -544,12 +580,13 @@
 						if (Helper.m_OnSourceStartDelegate != null && Helper.m_OnSourceStartDelegate.Equals(RemoveDelegate))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+							}
+							finally
+							{
+								ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
@@ -605,12 +642,13 @@
 						if (Helper.m_OnParserFeedbackDelegate != null && Helper.m_OnParserFeedbackDelegate.Equals(RemoveDelegate))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+							}
+							finally
+							{
+								ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
@@ -665,12 +703,13 @@
 						if (Helper.m_OnLayoutFeedbackDelegate != null && Helper.m_OnLayoutFeedbackDelegate.Equals(RemoveDelegate))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+							}
+							finally
+							{
+								ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
@@ -728,12 +767,13 @@
 						if (Helper.m_OnSourceDoneDelegate != null && Helper.m_OnSourceDoneDelegate.Equals(RemoveDelegate))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+							}
+							finally
+							{
+								ReleaseConnectionPointIfUnused();
 							}
 							break;
 						}
